The range check only looks hard at the target when the node starts. While it is running it never notices that the target has died or that the attacker has switched to a different one. It keeps waiting, or even reports success, for a target it no longer cares about.

It also stops the unit as soon as the target is in range, even when a wall blocks the shot, and then fails straight away. The unit ends up frozen in front of the wall.

While running, the check should follow the target it started with. It should fail if that target dies or is replaced. When a wall is in the way, it should let the unit keep moving for a short while before giving up.

Today `CanStart` does all the target validation. It requires a current target and a `Mortal` component that is not dead, and it stores the target in `currentTarget`. After that, `Update` only checks that `attacker.me.CurrentTarget` is non-null and then asks `IsInAttackRange` about whatever the attacker currently targets. The cached `currentTarget` is never read again, and nothing in `Update` looks at `Mortal`.

So the node keeps returning `Status.Running` while it waits for a target that has died. If the attacker retargets mid-run, the node quietly answers the question for the new target, even though the behaviour it guards was chosen for the old one.

The second weakness sits in the in-range branch. `mobile.StopMoving()` runs before the obstruction test. When `checkWallObstructions` is on and `GridNav.CheckForObstruction` reports a wall, the node returns `Status.Failure` on that same tick. The existing comment even admits it: movement stops once in range even if a wall then blocks the shot.

The effect is that a ranged unit walks into range of a target on the far side of a wall and halts. Its tree sees a failure on the first blocked tick, so the unit never gets the chance to step around the corner. Pathing is probably driven by a sibling node running alongside this one. Stopping the mover here cancels exactly the motion that would have cleared the line.

For the target side, I want `Update` to check the same thing `CanStart` checks, every tick. I will pull the alive test out of `CanStart` into a small static helper, `IsTargetAlive`. It returns false for a null target, a missing `Mortal` or a dead one, which keeps the existing rule that a target without `Mortal` counts as invalid.

`CanStart` then sets `currentTarget` and returns the helper's answer. Its results are unchanged: null stays false, missing or dead `Mortal` stays false, and otherwise it returns true. `Update` takes `attacker.me.CurrentTarget` into a local and fails in three cases. It fails if the target is null, as before. It fails if the target is not the same object as `currentTarget`. It fails if `IsTargetAlive` says no. The range test then uses that local.

I chose failing on a retarget over adopting the new target. Adopting it would silently change what a running node means. Failing hands control back to the tree, which can start the node again and cache the new target through `CanStart`.

For walls, the simplest option would be to just drop the early `StopMoving`. Then a unit that is in range but blocked would still fail on the first tick and gain nothing. Returning `Running` forever while blocked is also wrong: a target standing behind solid geometry with no way around would pin the node indefinitely.

So I will add a grace period. A new field `blockedTime` collects `deltaTime` on every tick where the target is in range but obstructed, and the node returns `Status.Running` during that time. Once `blockedTime` reaches a constant `MaxBlockedTime` of one second, it returns `Status.Failure`, still not inverted by the bool argument, as the current comment says. `StopMoving` moves below the obstruction test, so the unit only halts once the shot is actually clear. A clear tick resets `blockedTime`.

Falling out of range also resets `blockedTime`, so only a continuous stretch of being blocked in range counts toward giving up. `Start` resets it as well. Otherwise a previous run's wall time would leak into the next run of the same node instance, since the action object keeps its fields between runs.

Take an example with `boolArg` true, the target in range, a wall in the way, and `deltaTime` of 0.25. Today the node stops the unit and returns `Failure` on the first tick. With the new code, `blockedTime` becomes 0.25, 0.5 and 0.75 on the first three ticks, each returning `Running` with the unit still free to move. On the fourth tick it reaches exactly 1.0, which meets `MaxBlockedTime`, and the node fails. If the unit finds a clear line on the third tick instead, it stops moving there and returns `Success`.

A second example: the target dies while still out of range. Today `Update` keeps returning `Running` because `CurrentTarget` is non-null and merely out of range. With the new code, `IsTargetAlive` reports the dead `Mortal` and the node fails on that tick. The same happens when `CurrentTarget` switches to another object: the reference comparison with `currentTarget` fails. `ItemInstance` is probably a Unity component, so `!=` also treats a destroyed object as differing from a live one.

Some behaviour stays the same. When `boolArg` is false, wall checking stays off because `checkWallObstructions` is still copied from it in `Start`. The in-range result still inverts to `Failure`. `Stop` is untouched.

The header summary and the comment above `Update` need updating to describe the running-while-blocked behaviour and the new failure cases. The old comment about stopping even when walled off becomes false and goes away.

A test should cover these cases:
- A blocked target in range returns `Running` until the accumulated time reaches one second, then `Failure`.
- A clear line after some blocked ticks gives `Success` and calls `StopMoving` only then.
- Going out of range resets the count.
- A dead or swapped target fails immediately.
- A second run of the same instance starts with a zero count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Condition node that returns boolArg once the target is in attack range and not blocked by a wall
-/// when that check is enabled; it keeps running while out of range.
+/// when that check is enabled; it keeps running while out of range, and for a short grace period
+/// while in range but walled off. It fails if the target it started with dies or is replaced.
 /// </summary>
 public class Action_TargetInRange : IAction
 {
@@ -11,6 +12,11 @@
     private Mobile mobile;
     private ItemInstance currentTarget;
     private bool checkWallObstructions;
+    // How long the target has stayed in range but behind a wall during this run.
+    private float blockedTime;
+
+    // Seconds a walled-off target may stay in range before the check gives up.
+    private const float MaxBlockedTime = 1.0f;
 
     public bool CanStart(GameObject caller)
     {
@@ -31,13 +37,18 @@
         }
 
         currentTarget = attacker.me.CurrentTarget;
-        if (currentTarget == null)
+        return IsTargetAlive(currentTarget);
+    }
+
+    // A target without a Mortal component counts as invalid.
+    private static bool IsTargetAlive(ItemInstance target)
+    {
+        if (target == null)
         {
             return false;
         }
 
-        // A target without a Mortal component counts as invalid.
-        Mortal mortal = currentTarget.gameObject.GetComponent<Mortal>();
+        Mortal mortal = target.gameObject.GetComponent<Mortal>();
         if (mortal == null || mortal.IsDead)
         {
             return false;
@@ -56,6 +67,7 @@
             }
             // Fixed at Start, while Update's boolArg only chooses the result.
             checkWallObstructions = args.boolArg;
+            blockedTime = 0.0f;
             return true;
         }
         return false;
@@ -63,15 +75,29 @@
 
     // this is a condition checker
     // if (!arg) then invert the result (so true becomes false and false becomes true)
+    // a walled-off target keeps the node running for up to MaxBlockedTime, then fails
     [NodeArgs(NodeArgFlags.Bool)]
     public Status Update(GameObject caller, float deltaTime, ActionNodeArguments args)
     {
-        if (attacker.me.CurrentTarget == null)
+        ItemInstance target = attacker.me.CurrentTarget;
+        if (target == null)
         {
             return Status.Failure;
         }
 
-        if (attacker.IsInAttackRange(attacker.me.CurrentTarget))
+        // The attacker switched to another target since Start; this check was about the old one.
+        if (target != currentTarget)
+        {
+            return Status.Failure;
+        }
+
+        // The target died while we were waiting for it to come into range.
+        if (!IsTargetAlive(target))
+        {
+            return Status.Failure;
+        }
+
+        if (attacker.IsInAttackRange(target))
         {
             // if we keep trying to move for a couple frames, we can still get to our destination while we're in range to attack...
             // however it would look strange to be moving around if we're in range attacking...   so we stop moving?
@@ -83,20 +109,30 @@
             Vector3 targetPos = attacker.me.CurrentTarget.transform.localPosition;
             targetPos.y = 0.0f;
             
-            if (mobile != null)
-            {
-                // Movement stops once in range even if a wall then blocks the shot.
-                mobile.StopMoving();
-            }
             Placeable p;
             if (checkWallObstructions && GridNav.CheckForObstruction(myPos, targetPos, true, null, out p))
             {
-                // A blocked line fails whatever the bool argument is, so it is never inverted.
-                return Status.Failure;
+                // Keep moving so the unit can find a clear line; give up only if the wall stays in the way.
+                blockedTime += deltaTime;
+                if (blockedTime >= MaxBlockedTime)
+                {
+                    // A blocked line fails whatever the bool argument is, so it is never inverted.
+                    return Status.Failure;
+                }
+                return Status.Running;
+            }
+            blockedTime = 0.0f;
+
+            if (mobile != null)
+            {
+                // Only stop once we actually have a clear shot.
+                mobile.StopMoving();
             }
 
             return (args.boolArg ? Status.Success : Status.Failure);
         }
+        // Out of range: earlier time behind a wall no longer counts toward giving up.
+        blockedTime = 0.0f;
         return Status.Running;
     }
 
